The timing statistics can report individual measurements and a mean per line, but not how much time a line or a rendering stage costs altogether. A line drawn cheaply but many times looks harmless next to one that is slow once.

Callers should be able to get summed query, filter and render times per line and per stage, the combined time of a single measurement, and the lines ranked from most to least expensive. Sums must not wrap around.

The text report should also show line and stage totals, and its header should stand on a line of its own.

What someone wants from these statistics is an answer to the question of where the rendering time goes. The present code gets halfway there. It exposes a dictionary of per-line statistics and, through GetPerStageStatistics, lists of measurements keyed by rendering stage. Neither of them is a cost. To learn what a stage costs, a caller has to walk the list for that stage and add up three separate values per entry.

The text report has the same gap in a more misleading form. For each line it takes pair.Value.Mean and prints the query, filter and render values of that mean, and nothing else. A mean says how slow one typical measurement is, but it drops how many measurements there were. The number that matters for a map that redraws slowly is the product of the two, and the report does not contain it.

A worked case shows how far off this can be. Say line 1 has a single measurement of query 100, filter 50 and render 250, and line 2 has forty measurements of query 10, filter 5 and render 15. Assuming Mean is the ordinary average, which it probably is, the present report shows RENDER: 250 for line 1 and RENDER: 15 for line 2, so line 1 looks like the one to fix. Added up, line 1 costs 400 and line 2 costs 40 times 30, which is 1200. With the totals in place, the report prints 400 and 1200 beside those means, and the ranking returns 2 before 1.

I want the sums to live in a small type of their own, BlockTimeTotals, with the same three time names as a measurement plus a combined TotalTime. The tempting alternative is to reuse BlockTimeMeasurement as the carrier, since Mean already does something like that. I decide against it for two reasons. A measurement belongs to one rendering stage, and a per-line sum has no single stage to report, so the value would be meaningless there. And its times are unsigned 32-bit, as RenderTime shows, which is the wrong width for a sum.

The width is worth spelling out. Two render times of 3,000,000,000 each fit in a uint, but their sum of 6,000,000,000 does not, and unchecked 32-bit addition would give 1,705,032,704. That result looks plausible and is wrong, which is the worst kind of failure for a profiling aid. Accumulating into ulong fields avoids it. The combined time of a single measurement needs the same care, because three uint values can pass the limit as well, so the first operand is cast to ulong before the other two are added.

I also considered storing totals in TimeStatistics and keeping them up to date while measurements are read in. That would be cheaper for repeated reads, but it has two drawbacks. BlockTimeStatistics hands out the dictionary field itself, so a caller can alter it and stored sums would then disagree with it. And TimeStatistics is marked Serializable, so a new field would alter its serialized form. Computing on request has neither problem, and the existing classes gain no state at all.

The per-line sums walk the dictionary and each entry's Measurements, and give one totals object for each line number. The per-stage sums can start from what GetPerStageStatistics returns, because it has already done the grouping. Building on it means the stage totals can never cover a different set of measurements from the stage lists, and GetPerStageStatistics itself keeps its signature and its result. The price is a set of temporary lists on each call, which is acceptable for something read after rendering rather than during it.

Ranking the lines is a short step from there: take the line numbers from the per-line totals and sort them by TotalTime in descending order. List.Sort is not stable, so lines with equal totals could otherwise come out in an arbitrary order. I break ties by ascending line number, which makes the result repeatable. The comparison uses CompareTo on the ulong values rather than subtracting them, since a subtraction on unsigned values would wrap and could not be turned safely into an int.

Returning only the line numbers from the ranking seems right to me. A caller who wants the figures can look them up in the per-line totals, and a caller who only wants the worst line takes the first element. For empty statistics the list is empty, so that caller has to check for it before indexing. I prefer that to a dedicated slowest-line member, which would have to invent an answer or throw when there are no lines.

The report then needs three adjustments. The first is the header. It is written with AppendFormat, which adds no newline, so today the output begins with "Rendering times:Measurements for line 1:" run together. Once more sections follow, that becomes harder to read, so the header moves to AppendLine and the comment that explains the missing newline goes away with it. The visible consequence is an extra line break after the header, including in the report for empty statistics, which today is just the header text.

The second adjustment is one more row per line, after the RENDER row. It must not be labelled simply TOTAL, because it sits directly below three mean values and a reader would take it for their sum. I label it TOTAL OF ALL MEASUREMENTS so that the change of meaning is explicit. For a line with one measurement of 10, 5 and 20 it prints 35. The comment above the mean, which says that only the mean is printed, has to be reworded because it stops being true.

The third is a closing section with one row per rendering stage, giving the combined time of that stage. I keep it to a single figure, since the split into query, filter and render is available from the totals object for anyone who needs it. The QUERY, FILTER and RENDER rows for each line keep their text and order. A program that parses this report by position would notice the new rows and the header break; I think that is unlikely for a method meant to be read by people, but it still has to be checked.

Compatibility is otherwise simple, because everything offered to callers is additional. The dictionary property and the stage lists stay available as they are, and RenderTime keeps its uint type. Writing the sort as an anonymous delegate and spelling out the generic types fits the plain style around it, and no further namespace is needed, as the generic collections are already in use here.

Tests should pin down the points where a mistake would be quiet. The two-line example above should give totals of 400 and 1200 and the order 2, 1. Two lines with the same total should come back in ascending line number. A pair of render times of 3,000,000,000 should sum to 6,000,000,000. The stage totals and the line totals, each added up over all keys, should agree with each other, since they cover the same measurements. Finally, the report should start with the header alone on its line, and empty statistics should give empty totals, an empty ranking and just that header.

@@ -23,7 +23,8 @@
 
 
     /// <summary>
-    /// Hold information about how much time each of the rendering stages have taken
+    /// Hold information about how much time each of the rendering stages have taken,
+    /// both as single measurements and summed for each line and each stage
     /// </summary>
     [Serializable]
     public class TimeStatistics
@@ -56,6 +57,40 @@
         {
             // Returns the live dictionary, not a copy, so changes by callers are seen here too.
             get { return blockTimeStatistics; }
+        }
+
+        /// <summary>
+        /// Get the summed times of all measurements for each line of map blocks
+        /// </summary>
+        public Dictionary<int, BlockTimeTotals> GetPerLineTotals()
+        {
+            Dictionary<int, BlockTimeTotals> totals = new Dictionary<int, BlockTimeTotals>();
+            foreach (KeyValuePair<int, BlockTimeStatistics> pair in blockTimeStatistics)
+            {
+                BlockTimeTotals lineTotals = new BlockTimeTotals();
+                foreach (BlockTimeMeasurement measurement in pair.Value.Measurements)
+                {
+                    lineTotals.Add(measurement);
+                }
+                totals[pair.Key] = lineTotals;
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Get the line numbers ordered by the total time spent on them, slowest line first.
+        /// Lines with equal totals are ordered by line number.
+        /// </summary>
+        public List<int> GetLinesByTotalTime()
+        {
+            Dictionary<int, BlockTimeTotals> totals = GetPerLineTotals();
+            List<int> lines = new List<int>(totals.Keys);
+            lines.Sort(delegate(int a, int b)
+            {
+                int order = totals[b].TotalTime.CompareTo(totals[a].TotalTime);
+                return order != 0 ? order : a.CompareTo(b);
+            });
+            return lines;
         }
 
         /// <summary>
@@ -83,27 +118,101 @@
         }
 
         /// <summary>
-        /// Convert this object to a readable string
+        /// Get the summed times of all measurements for each rendering stage
+        /// </summary>
+        public Dictionary<RenderingStage, BlockTimeTotals> GetPerStageTotals()
+        {
+            Dictionary<RenderingStage, BlockTimeTotals> totals = new Dictionary<RenderingStage, BlockTimeTotals>();
+            foreach (KeyValuePair<RenderingStage, List<BlockTimeMeasurement>> pair in GetPerStageStatistics())
+            {
+                BlockTimeTotals stageTotals = new BlockTimeTotals();
+                foreach (BlockTimeMeasurement measurement in pair.Value)
+                {
+                    stageTotals.Add(measurement);
+                }
+                totals[pair.Key] = stageTotals;
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Convert this object to a readable string, with the mean and total for each line
+        /// followed by the total for each rendering stage
         /// </summary>
         public override string ToString()
         {
             StringBuilder formatString = new StringBuilder();
-            // AppendFormat adds no newline, so the first "Measurements for line" text follows
-            // straight after this header on the same line.
-            formatString.AppendFormat("Rendering times:");
+            Dictionary<int, BlockTimeTotals> lineTotals = GetPerLineTotals();
+            formatString.AppendLine("Rendering times:");
             foreach (KeyValuePair<int, BlockTimeStatistics> pair in blockTimeStatistics)
             {
                 formatString.AppendLine("Measurements for line " + pair.Key + ":");
-                // Prints only the mean for each line, not the individual measurements.
+                // Prints the mean and the summed total for each line, not the individual measurements.
                 BlockTimeMeasurement avg = pair.Value.Mean;
                 formatString.AppendLine("QUERY: " + avg.QueryTime);
                 formatString.AppendLine("FILTER: " + avg.FilterTime);
                 formatString.AppendLine("RENDER: " + avg.RenderTime);
+                formatString.AppendLine("TOTAL OF ALL MEASUREMENTS: " + lineTotals[pair.Key].TotalTime);
+            }
+            foreach (KeyValuePair<RenderingStage, BlockTimeTotals> stage in GetPerStageTotals())
+            {
+                formatString.AppendLine("Total for stage " + stage.Key + ": " + stage.Value.TotalTime);
             }
             return formatString.ToString();
         }
 
 
+    }
+
+    /// <summary>
+    /// The summed times of a group of measurements. The sums are wider than the measured
+    /// values, so that adding many measurements does not wrap around.
+    /// </summary>
+    [Serializable]
+    public class BlockTimeTotals
+    {
+        private ulong _queryTime;
+        private ulong _filterTime;
+        private ulong _renderTime;
+
+        internal void Add(BlockTimeMeasurement measurement)
+        {
+            _queryTime += measurement.QueryTime;
+            _filterTime += measurement.FilterTime;
+            _renderTime += measurement.RenderTime;
+        }
+
+        /// <summary>
+        /// Get the summed query time
+        /// </summary>
+        public ulong QueryTime
+        {
+            get { return _queryTime; }
+        }
+
+        /// <summary>
+        /// Get the summed filter time
+        /// </summary>
+        public ulong FilterTime
+        {
+            get { return _filterTime; }
+        }
+
+        /// <summary>
+        /// Get the summed render time
+        /// </summary>
+        public ulong RenderTime
+        {
+            get { return _renderTime; }
+        }
+
+        /// <summary>
+        /// Get the sum of the query, filter and render times
+        /// </summary>
+        public ulong TotalTime
+        {
+            get { return _queryTime + _filterTime + _renderTime; }
+        }
     }
 
     /// <summary>
@@ -160,6 +269,14 @@
         }
 
         /// <summary>
+        /// Get the sum of the query, filter and render time
+        /// </summary>
+        public ulong TotalTime
+        {
+            get { return (ulong)_queryTime + _filterTime + _renderTime; }
+        }
+
+        /// <summary>
         /// Get the corresponding renderingstage
         /// </summary>
         public RenderingStage RenderStage
